A state path that is one character off from the Animator Controller still produces a normal hash, so comparisons against it never match and nothing says why. The stored numbers cannot be turned back into the paths they came from either. Make it possible to ask, for a given Animator and the states a character depends on, which of those states its base layer lacks, with the answer given as readable paths. Hashes that were never set up should still give readable text. Existing hash values, names and the layer mask must stay as they are; parameter hashes are out of scope.

Setting turns each state path into an int and keeps only the int. The comment above the state assignments already admits the weakness: StringToHash does not check that a state exists, so a path with one wrong character gives a different hash and no error. The string is gone the moment the assignment finishes, so whoever later holds the number has no way back to the text that produced it.

That matters because of how the hashes are consumed. Player and game code compares the current animation with values such as Attack1 or Avoid_1, and other code plays states such as Idle or Death by hash. A comparison against a wrong hash is simply false every time. The branch behind it never runs, and the symptom appears far from the misspelt string.

Take StandBy, hashed from "Base Layer.Attack.Stand By" with a space in the last part. Suppose a controller names that state "Standby". Today StandBy receives a perfectly ordinary int, the running state reports another int, and the two never agree. Nothing in Setting can notice, since it never meets an Animator. With the new lines, calling FindMissingStates with that Animator and the hashes Idle and StandBy returns a list holding "Base Layer.Attack.Stand By", provided Idle does exist there. The text is exactly what Setting hashed, so it can be held against the controller character by character.

Two things are needed for that answer: a question to the Animator, and a memory of the paths. Unity supplies the first through Animator.HasState, which takes a layer index and a state hash. The second has to live here, because this is the only place where path and hash are both known. I therefore route every state through a small private HashState, which calls StringToHash as before, stores the path under the resulting hash in a dictionary, and returns the hash. The value assigned to each field is the same one StringToHash gives now.

An alternative is to check everything inside Setting. That cannot work without an Animator, and passing one in would change a method that other code probably calls with no arguments. Another is to test every known state against any Animator handed over. I reject that as well: the set mixes attacks, skills, lobby and knockdown states, and a monster's controller probably has no reason to contain LobbyStop or JumpAttack. Such a report would be mostly noise, so the caller names the states it relies on.

I also consider keeping a separate table of paths beside the assignments. It would repeat each string, and a typo corrected in one copy could survive in the other, which is the very kind of silent mismatch I am trying to expose. Recording at the moment of hashing means the remembered path cannot drift from the hashed one.

The skill loop needs the same treatment, and it is a good second example. For i equal to 2 it builds "Base Layer.Skill.Skill_3" and stores the hash in Skill[2]. At present the concatenated string is discarded straight away, so searching the source for the full path finds nothing useful. Afterwards GetStatePath(Skill[2]) returns "Base Layer.Skill.Skill_3". Since the recording happens inside the loop, a longer Skill array is covered with no extra work.

Extinction, Crash and Hit are hashed from bare names with no layer path. I keep those strings untouched, because the skill code that plays these states relies on the present values. They go through HashState too, so GetStatePath returns "Extinction" and so on. As far as I know HasState accepts a short name hash as well as a full path hash, but that still has to be confirmed on the Unity version in use before anyone trusts a report about these three.

The layer index passed to HasState is 0. Every full path in Setting begins with "Base Layer", the name Unity gives the first layer, and the region code already plays its Destroy state on layer 0. A layer parameter would offer a choice that no full path here can make use of, so I leave it out and say in the summary that the base layer is the one searched.

Order of calls deserves care. Before Setting runs, the hash fields are 0 and the dictionary is empty. GetStatePath(0) then returns "unknown state 0" instead of throwing, and a check made too early lists that text for each state the Animator does not recognise, which points at the missing setup. The same fallback serves any foreign hash, including a parameter hash. Running Setting twice must also stay harmless, so HashState assigns through the indexer; Dictionary.Add would throw on the second run because the keys already exist.

If two different paths ever produced the same hash, the later one would win and the printed name could be the wrong one of the pair. The answer about existence would still follow the hash, and the states could not be told apart by any comparison anyway, so I accept that. An inactive Animator, or one with no controller, probably reports states as absent even when the asset is fine, and the summary asks for an active one with its controller assigned.

I leave parameters alone. They are a different kind of name, HasState says nothing about them, and mixing them into the same dictionary would blur what GetStatePath promises; a line in their summary says so. The header comment also needs mending: it claims that every field stays 0 until Setting runs, which a dictionary field would contradict, so it speaks of hashes instead and mentions the remembered paths.

A test should call Setting twice and confirm that Idle still equals Animator.StringToHash("Base Layer.Idle") and that GetStatePath(Idle) gives that path back. It should pin the last skill slot to "Base Layer.Skill.Skill_4" and an unrecorded number to the fallback text. With a small controller that holds only Idle, asking for Idle and Death should yield exactly one entry, "Base Layer.Death", while asking for Idle alone should yield an empty list. A bare name such as Hit belongs in the same fixture, to settle the open question about short name hashes.

@@ -1,15 +1,18 @@
 /*
  * Caches Animator hashes for parameter names and state paths, plus a combined layer mask, in
  * static fields. This lets other code compare or set animator values by int instead of hashing
- * strings each time. Every field stays 0 until Setting runs, so Setting must be called before any
- * lookup. Running it again produces the same values.
+ * strings each time. Every hash stays 0 until Setting runs, so Setting must be called before any
+ * lookup. Running it again produces the same values. Setting also remembers the path behind each
+ * state hash, so FindMissingStates can name the states that an Animator lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HashIDs
 {
     /// <summary>
     /// Parameter hashes, filled in Setting from bare parameter names such as "MoveSpeed".
+    /// These are not states, so GetStatePath does not know them.
     /// </summary>
     public static int fMoveSpeed;
     public static int fAggro;
@@ -27,6 +30,7 @@
     /// <summary>
     /// Full-path state hashes. Setting prefixes the layer and any sub-state machine, as in "Base
     /// Layer.Attack.Stand By", so each matches only a hash built from the same full path.
+    /// GetStatePath turns such a hash back into its path.
     /// </summary>
     public static int Idle;
     public static int StandBy;
@@ -63,6 +67,11 @@
 
     public static int LayerMask_Wall;
 
+    /// <summary>
+    /// State paths keyed by their hash, filled in Setting through HashState.
+    /// </summary>
+    static readonly Dictionary<int, string> statePaths = new Dictionary<int, string>();
+
     // TalkBox.SetFace 얼굴 번호: 1 안내원 (레나)
     public const int GUIDE = 1;
 
@@ -84,43 +93,76 @@
 
         // StringToHash does not check that a state exists, so a path that differs by one character
         // gives a different hash with no error.
-        Idle = Animator.StringToHash("Base Layer.Idle");
-        StandBy = Animator.StringToHash("Base Layer.Attack.Stand By");
-        Death = Animator.StringToHash("Base Layer.Death");
-        Destroy = Animator.StringToHash("Base Layer.Destroy");
-        DownJump = Animator.StringToHash("Base Layer.DownJump");
-        DoubleJump = Animator.StringToHash("Base Layer.DoubleJump");
-        JumpAttack = Animator.StringToHash("Base Layer.Attack.JumpAttack");
-        Avoid_1 = Animator.StringToHash("Base Layer.Skill.Avoid_1");
-        Avoid_2 = Animator.StringToHash("Base Layer.Skill.Avoid_2");
-        Landing = Animator.StringToHash("Base Layer.Landing");
-        Damage_1 = Animator.StringToHash("Base Layer.State.Damage_1");
-        Damage_2 = Animator.StringToHash("Base Layer.State.Damage_2");
-        KnockedOut = Animator.StringToHash("Base Layer.State.KnockedOut");
-        KnockDown = Animator.StringToHash("Base Layer.State.KnockDown");
-        Stand = Animator.StringToHash("Base Layer.State.Stand");
-        LobbyStop = Animator.StringToHash("Base Layer.LobbyStop");
+        // FindMissingStates names such a path when it is asked about the hash.
+        Idle = HashState("Base Layer.Idle");
+        StandBy = HashState("Base Layer.Attack.Stand By");
+        Death = HashState("Base Layer.Death");
+        Destroy = HashState("Base Layer.Destroy");
+        DownJump = HashState("Base Layer.DownJump");
+        DoubleJump = HashState("Base Layer.DoubleJump");
+        JumpAttack = HashState("Base Layer.Attack.JumpAttack");
+        Avoid_1 = HashState("Base Layer.Skill.Avoid_1");
+        Avoid_2 = HashState("Base Layer.Skill.Avoid_2");
+        Landing = HashState("Base Layer.Landing");
+        Damage_1 = HashState("Base Layer.State.Damage_1");
+        Damage_2 = HashState("Base Layer.State.Damage_2");
+        KnockedOut = HashState("Base Layer.State.KnockedOut");
+        KnockDown = HashState("Base Layer.State.KnockDown");
+        Stand = HashState("Base Layer.State.Stand");
+        LobbyStop = HashState("Base Layer.LobbyStop");
 
-        Attack1 = Animator.StringToHash("Base Layer.Attack.Attack1");
-        Attack2 = Animator.StringToHash("Base Layer.Attack.Attack2");
-        Attack3 = Animator.StringToHash("Base Layer.Attack.Attack3");
-        Attack4 = Animator.StringToHash("Base Layer.Attack.Attack4");
-        Attack5 = Animator.StringToHash("Base Layer.Attack.Attack5");
-        Attack6 = Animator.StringToHash("Base Layer.Attack.Attack6");
-        CounterAttack = Animator.StringToHash("Base Layer.Skill.CounterAttack");
+        Attack1 = HashState("Base Layer.Attack.Attack1");
+        Attack2 = HashState("Base Layer.Attack.Attack2");
+        Attack3 = HashState("Base Layer.Attack.Attack3");
+        Attack4 = HashState("Base Layer.Attack.Attack4");
+        Attack5 = HashState("Base Layer.Attack.Attack5");
+        Attack6 = HashState("Base Layer.Attack.Attack6");
+        CounterAttack = HashState("Base Layer.Skill.CounterAttack");
 
         // Index i holds Skill_(i+1), so with 4 slots the paths run from "Base Layer.Skill.Skill_1"
         // to "Base Layer.Skill.Skill_4".
         for (int i = 0; i < Skill.Length; i++)
         {
-            Skill[i] = Animator.StringToHash("Base Layer.Skill.Skill_" + (i+1));
+            Skill[i] = HashState("Base Layer.Skill.Skill_" + (i+1));
         }
         // These three are hashed from bare names without the layer path, unlike the states above.
-        Extinction = Animator.StringToHash("Extinction");
-        Crash = Animator.StringToHash("Crash");
-        Hit = Animator.StringToHash("Hit");
+        Extinction = HashState("Extinction");
+        Crash = HashState("Crash");
+        Hit = HashState("Hit");
 
         // Produces one bitmask with the bits of both the MonsterWall and Ground layers set.
         LayerMask_Wall = LayerMask.GetMask("MonsterWall", "Ground");
     }
+
+    /// <summary>
+    /// Returns the paths of the given states that the Animator's base layer does not have. Call it
+    /// after Setting, on an active Animator with its controller assigned.
+    /// </summary>
+    public static List<string> FindMissingStates(Animator animator, params int[] stateHashes)
+    {
+        List<string> missing = new List<string>();
+        foreach (int stateHash in stateHashes)
+        {
+            if (!animator.HasState(0, stateHash))
+                missing.Add(GetStatePath(stateHash));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the path Setting hashed to this value, or "unknown state" and the number if none.
+    /// </summary>
+    public static string GetStatePath(int stateHash)
+    {
+        string path;
+        return statePaths.TryGetValue(stateHash, out path) ? path : "unknown state " + stateHash;
+    }
+
+    // Assigns by index so that running Setting again overwrites the entry instead of throwing.
+    static int HashState(string path)
+    {
+        int hash = Animator.StringToHash(path);
+        statePaths[hash] = path;
+        return hash;
+    }
 }
